Deleting a directory with retries can hold its caller for a long time. When the folder stays locked, the waits between tries add up to about 52.5 seconds, and nothing can cut them short, so an application that is shutting down or a user who aborts has to sit through them. Callers should be able to pass a standard cancellation token to TryDeleteDirectoryWithRetry. Once it is cancelled, no further deletion should begin, a running wait should end at once, and the method should return without an exception. Existing calls must behave as they do today.

The retry deletion is built for a folder that Windows has not released yet, so it spends most of its time waiting. Each failed try ends in Thread.Sleep with DELETE_RETRY_DELAY multiplied by retryCounter + 1, and the comment beside it gives the result: 250 ms, then 500 ms, up to 5000 ms, about 52.5 s for twenty failed tries. That patience is right for a background cleanup, but it is awkward for a caller who has changed their mind.

The cause is simple. The method takes only the directory and the recursive flag, so there is no way to tell it to stop, and Thread.Sleep does not react to any request from the caller. The only options today are to wait it out or to push the call to another thread and abandon it, which leaves a deletion running after the program has moved on.

A cancellation token fits because it is the platform's usual way to express this, and System.Threading already has to be imported for the sleep. I considered making the number of tries or the delay adjustable instead, but that forces the caller to guess in advance how long is acceptable. What is missing is the ability to react to something that happens during the wait, and a smaller limit does not give that.

I put the token on an overload with all three parameters required, and let the existing signature forward to it with CancellationToken.None. Adding a third optional parameter to the current method would keep source code compiling, but it would change the compiled signature that already built assemblies bind to. With the overload, a call with no argument or with only the flag still resolves to the same method as before. CancellationToken.None can never be cancelled, so every new check is false for those calls and each wait runs its full length.

The wait itself becomes cancellationToken.WaitHandle.WaitOne with the same computed number of milliseconds. It returns false when the time runs out, in which case retryCounter is incremented as now, and true as soon as the token is cancelled, in which case the method logs and returns. Sleeping in short slices and polling a flag would also work, but it reacts later and needs more code for the same effect.

Take a folder that stays locked, with cancellation requested 1000 ms after the first failure, ignoring the time the tries themselves take. The waits of 250 and 500 ms are over at 750 ms, so the thread is in the third one, where retryCounter is 2 and the delay is 750 ms. Under the present lines it sleeps until 1500 ms and then carries on towards the full 52.5 s. Under the new ones WaitOne returns true at about 1000 ms and the method ends there.

Interrupting the wait is not enough on its own. A token that is already cancelled on entry should leave everything untouched, so I check it right after the existence test, before the block that may switch the process's current directory. In the recursive case the files are deleted one after another before the retry loop, so I check before each file as well. With three files and a cancellation during the first, the present code goes on to the second and third; the new code finishes the first and leaves the other two.

There is one gap between those checks: cancellation can arrive while the last file is being handled. The foreach then ends normally and the retry loop would start on the folder. A check just before retryCounter is set up closes that. Each file goes through TryDeleteFileWithRetry, which probably has waits of its own, and those are not interrupted here. Cancellation during the file phase therefore takes effect once the current file is done, and the documentation of the overload should say so rather than promise an immediate stop.

On how to report it, throwing OperationCanceledException is the common convention. This method, though, already returns quietly when its tries are used up and the folder is still there, so a caller who cares has to look at the folder afterwards in any case. I keep that contract: cancellation is one more reason to give up, with a debug message. A partly emptied folder is possible after a recursive call, and that belongs in the documentation too, since nothing is restored.

Tests should pin down four things. An already cancelled token leaves an existing folder and its files in place. A token that is never cancelled deletes the same folder. With a file held open in a subfolder, cancelling shortly after the start makes the call return well before the full series of waits, without an exception. Finally, the old form with and without the flag still compiles and deletes. The timing assertion should use a generous upper bound, because the file phase and the scheduler both add some noise.

@@ -161,6 +161,25 @@
 		/// <param name="recursive">if set to <c>true</c> recursive deletetion schould be used.</param>
 		public static void TryDeleteDirectoryWithRetry(this DirectoryInfo directoryToDelete, Boolean recursive = false)
 		{
+			TryDeleteDirectoryWithRetry(directoryToDelete, recursive, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Deletes the directory with retry to ensure the directory is deleted if windows needs some time to release the directory.<br/>
+		/// The deletion can be given up early by cancelling the specified token.
+		/// </summary>
+		/// <remarks>
+		/// A cancellation ends the method without an exception, just like reaching the max number of retries.
+		/// The directory may still exist then, and some of its files may already be deleted.<br/>
+		/// A wait between two tries is interrupted at once. The deletion of a single file is always
+		/// finished before the cancellation takes effect.
+		/// </remarks>
+		/// <param name="directoryToDelete">The directory to delete.</param>
+		/// <param name="recursive">if set to <c>true</c> recursive deletion should be used.</param>
+		/// <param name="cancellationToken">The token to give up the deletion.</param>
+		public static void TryDeleteDirectoryWithRetry(this DirectoryInfo directoryToDelete, Boolean recursive,
+			CancellationToken cancellationToken)
+		{
 			// NullChecks.
 			if (directoryToDelete == null)
 			{
@@ -170,6 +189,13 @@
 			if (!directoryToDelete.Exists())
 			{
 				LOGGER.Debug("TryDeleteDirectoryWithRetry - directory does not exist - nothing to delete");
+				return;
+			}
+
+			// Checked before anything is touched, including the current directory.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				LOGGER.Debug($"TryDeleteDirectoryWithRetry - Cancelled before start for {directoryToDelete}.");
 				return;
 			}
 
@@ -197,8 +223,23 @@
 					// folder itself.
 					foreach (var file in directoryToDelete.GetFiles())
 					{
+						if (cancellationToken.IsCancellationRequested)
+						{
+							LOGGER.Debug(
+								$"TryDeleteDirectoryWithRetry - Cancelled while deleting the files of {directoryToDelete}.");
+							return;
+						}
+
 						file.TryDeleteFileWithRetry();
 					}
+				}
+
+				// The token may have been cancelled while the last file was being deleted.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					LOGGER.Debug(
+						$"TryDeleteDirectoryWithRetry - Cancelled before deleting the folder {directoryToDelete}.");
+					return;
 				}
 
 				var retryCounter = 0;
@@ -233,7 +274,14 @@
 					{
 						// The wait grows linearly: 250 ms, 500 ms, up to 20 × 250 = 5000 ms.
 						// Twenty failed tries wait about 52.5 s in total.
-						Thread.Sleep(DELETE_RETRY_DELAY*(retryCounter + 1)); //Wait till next try
+						// WaitOne returns true as soon as the token is cancelled, and false after the
+						// full delay.
+						if (cancellationToken.WaitHandle.WaitOne(DELETE_RETRY_DELAY*(retryCounter + 1))) //Wait till next try
+						{
+							LOGGER.Debug(
+								$"TryDeleteDirectoryWithRetry - Cancelled while waiting for the next try for {directoryToDelete}.");
+							return;
+						}
 
 						retryCounter++;
 
